After a rejected password, the login dialog only ever shows masked dots, so users retyping it cannot see a typo or a stray space before sending it again. Add an opt-in way to reveal the typed password in the dialog. It should start hidden.

The password box is set up with UseSystemPasswordChar = true and nothing ever changes that. This dialog is shown after a stored password has been rejected. When button_OK_Click gets "50001" or another failure, it selects the whole text and focuses the box so the user can retype. A masked box hides exactly what matters in that situation. The handler only refuses an empty string, so a password that is nothing but spaces is still sent and looks no different from a real one. For example, "secret " with a trailing space shows as seven dots today, and the user cannot see why it keeps failing.

The obvious control is a check box that flips UseSystemPasswordChar on the existing box. A second unmasked text box kept in sync would duplicate state for no gain. Changing the mask character would also be worse, because UseSystemPasswordChar already gives the platform's look. The check box follows the form's existing pattern: a private field, setup in the constructor, and a named handler wired with new EventHandler. Its label is a plain literal, like the "OK" and "Cancel" texts. It starts unchecked, so the default stays masked.

For layout, the buttons sit at y 116 starting at x 158, and the logo occupies x 16. I put the check box at (16, 120) with AutoSize, so it stays left of OK on the button row. I give it TabIndex 3, which leaves the existing order of password, OK, Cancel untouched. Clicking it takes focus away from the password box, so the handler focuses the box again. Pressing Enter while the check box has focus still goes to AcceptButton, and Esc still goes to Cancel. The failure path's SelectAll and Focus are unaffected. With the box checked, the same "secret " input is drawn as readable text, trailing space included. Toggling never changes Text, so the value passed to Login is identical either way.

A test should open the form and check that the password starts masked. It should then check the box and confirm UseSystemPasswordChar becomes false, then uncheck it and confirm the mask returns, with the password text unchanged throughout.

@@ -29,6 +29,7 @@
         private TextBox textBox_Password;
         private Button button_OK;
         private Button button_Cancel;
+        private CheckBox checkBox_ShowPassword;
 
         public LoginForm()
         {
@@ -76,6 +77,15 @@
             this.button_Cancel.TabIndex = 2;
             this.button_Cancel.Text = "Cancel";
 
+            // Lets the user reveal the typed password before retrying; it starts unchecked, so the
+            // password stays masked by default.
+            this.checkBox_ShowPassword = new CheckBox();
+            this.checkBox_ShowPassword.AutoSize = true;
+            this.checkBox_ShowPassword.Location = new Point(16, 120);
+            this.checkBox_ShowPassword.TabIndex = 3;
+            this.checkBox_ShowPassword.Text = "Show password";
+            this.checkBox_ShowPassword.CheckedChanged += new EventHandler(this.checkBox_ShowPassword_CheckedChanged);
+
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new Size(334, 156);
@@ -85,6 +95,7 @@
             this.Controls.Add(this.textBox_Password);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.checkBox_ShowPassword);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = Properties.Resources.app;
             this.MaximizeBox = false;
@@ -157,5 +168,12 @@
             textBox_Password.SelectAll();
             textBox_Password.Focus();
         }
+
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the way the text is drawn changes; the typed password itself stays as it is.
+            textBox_Password.UseSystemPasswordChar = !checkBox_ShowPassword.Checked;
+            textBox_Password.Focus();
+        }
     }
 }
